The venue file writer accepts any entry count and writes the index at close without checking it. A negative count truncates an existing venue file and then fails on the seek. Writing more sections than were reserved makes the index overwrite the start of the section data, and Close still reports success. Bad counts should be rejected before the file is touched, and an overfull index should make Close fail.

The constructor reserves a header and index area at the front of the file: 12 bytes of header plus 33 bytes per entry slot. It then seeks to the end of that area so that sections are appended after it. Two things go wrong at the edges. First, numEntries is never checked. A negative value gets past the null checks, FileMode.Create truncates the target file, and only then does the seek to 12 + numEntries * 33 throw. That exception leaves the stream open and the file destroyed. A very large count overflows the Int32 arithmetic before it reaches Seek. Second, WriteHeaderAndIndex writes one 33-byte record for every entry in _tableOfContents. The comment on that field already says its count must not exceed _numberOfEntries, but nothing enforces this.

The first fix is in the constructor, ahead of opening the stream. Any numEntries below zero, or above (Int32.MaxValue - 12) / 33 = 65075261, is rejected with an ArgumentOutOfRangeException that names the parameter. At that upper bound the offset is 2147483625, which still fits in an int. I allow zero, because a header-only file is coherent. I could instead widen the arithmetic to long and let Seek handle it. That would still leave negative counts truncating the file, and a count that large is never meaningful anyway. Callers pass small positive counts, for example 4, so they are unaffected.

The second fix is in WriteHeaderAndIndex, before it seeks back to 0. If _tableOfContents.Count is greater than _numberOfEntries, it throws an InvalidOperationException and writes neither header nor index. Close already catches exceptions from WriteHeaderAndIndex, reports them through ExceptionTracker and TelnetLog.Fail, closes the stream and returns false, so that path needs no change. The other option is to quietly write only the first _numberOfEntries records. I reject it because it produces a file whose sections cannot be found, and it still reports success. The check goes in Close's write path rather than in each Write method, because sections reach the table from many places through FileHelper.CreateVenueFileEntry, and the index is only laid down here.

Take a writer built with 4 slots. Today, five sections give a reserved area that ends at byte 12 + 132 = 144. The fifth index record lands on bytes 144–176, which is the start of the first section, and Close returns true. With the fix, Close returns false and the header area is left unwritten, so the damage is visible instead of silent. With exactly four sections, both before and after the fix, the header and four records fill bytes 0–143 and Close returns true. A count of -1 currently truncates the file and then throws from a seek to -21. It will now throw ArgumentOutOfRangeException while the existing file is still intact.

Tests should cover these cases. Constructing with -1 should throw and leave a pre-existing file's contents unchanged. Constructing with 0 should succeed. Writing numEntries + 1 sections should make Close return false, and writing exactly numEntries sections should make Close return true. The method summary on WriteHeaderAndIndex needs a sentence about the new exception.

@@ -75,6 +75,15 @@
                 throw new System.ArgumentNullException("VenueFileWriter constructor.");
             }
 
+            // The reserved header/index area is sized from numEntries, so a negative count, or one
+            // large enough to overflow the offset arithmetic below, cannot describe a usable file.
+            // Check before opening the stream so that an existing file is not truncated for nothing.
+            if (numEntries < 0 || numEntries > (Int32.MaxValue - 12) / 33)
+            {
+                throw new ArgumentOutOfRangeException("numEntries", numEntries,
+                    "VenueFileWriter constructor: number of entries must be between 0 and " + ((Int32.MaxValue - 12) / 33) + ".");
+            }
+
             // open the file stream for write...
             try
             {
@@ -641,9 +650,17 @@
         /// <summary>
         /// Must run only after every section is written, since it moves the file pointer back to 0.
         /// Any section written afterwards would overwrite the header instead of appending.
+        /// Throws InvalidOperationException, without writing anything, when more sections were
+        /// written than entry slots were reserved, since the index would overrun section data.
         /// </summary>
         protected void WriteHeaderAndIndex()
         {
+            if (this._tableOfContents.Count > this._numberOfEntries)
+            {
+                throw new InvalidOperationException("Venue file has " + this._tableOfContents.Count +
+                    " sections but only " + this._numberOfEntries + " index entries were reserved.");
+            }
+
             this._venueFile.Seek(0, SeekOrigin.Begin);
             // The header records _numberOfEntries, the reserved slot count, not how many entries
             // were written. Slots left unused stay as whatever bytes the file already held there.
